When two items in a field list name the same field of one numbered object, parsing stops with a bare dictionary error after some items have already been recorded and taken off the list. The error says neither which object is affected nor which source fields collide, and only the first collision surfaces. Parsing should reject such a list before recording or removing anything, still with an ArgumentException, in a message giving the object's number and every duplicated field with its source names. An item without keys should likewise fail before anything is claimed. Valid lists must parse as they do today.

ParseAndRemoveFields does two jobs in one backward walk: it decides whether an item belongs to this object, and it immediately records the item and drops it from the list. Nothing in that loop looks at whether the enum member has been claimed before. The only guard is further down, where AddFieldValue calls Dictionary.Add and lets it throw ArgumentException for a repeated key. By then every item behind the offending one has already been handled.

That has two consequences. The exception comes from the dictionary, so at best it knows the enum key; it has no idea of the object's number or of the source field names, which are what someone needs in order to correct the settings. And the failure leaves things half done: the list has lost some items and the object holds some values. The list is meant to end up holding only what nobody claimed, so a partly drained one is misleading to anything that inspects it afterwards.

Take object number 3, an enum with a member Title, and a list of three items: a Title item, an item whose key matches no member, and another Title item, both Title items having the source name Item3Title. Today the walk starts at index 2, records that Title and removes it, skips index 1, then reaches index 0 and throws inside Dictionary.Add. The list is left with two items and the object with the later Title. The debug line in AddFieldValue even reports the second one as added, because it is written before the Add call.

I want to separate finding from claiming. A first pass collects the position and enum member of each item this object would take, a check looks for members that occur more than once, and only then does the claiming loop run. For the same list the first pass gives positions 0 and 2, both for Title, and the check throws "Object 3 has fields set more than once: Title ('Item3Title', 'Item3Title')". All three items are still in the list and nothing is recorded. Having all claims in hand also means every duplicated member can go into one message, so a user with several mistakes does not meet them one at a time.

The other route the code suggests is to leave the surplus item in the list, since leftovers are treated as invalid. I decide against it. Somebody would have to choose which of the two values wins, and the result would then depend on the direction of the walk. It would also turn a definite failure here into one that relies on the caller's later validation. Keeping ArgumentException as the type means that any code which catches it today probably goes on working.

The check also has to consider values the object already holds. AddFieldValue is internal, and parsing could be run twice on one object, so a single item in the list can still collide with an earlier value. That case throws from the dictionary now, and I fold it into the same check by asking whether the member is already recorded. The message then shows just the one source name from the current list, which is enough to find it. A direct call to AddFieldValue with a repeated member keeps its present behaviour, and the comment there needs to say so.

For a list without duplicates the outcome should be identical. Claims are gathered in ascending position, and the claiming loop walks them from the last to the first, so RemoveAt never shifts a position that is still to be used. Recording therefore happens in the same backward order as now, which keeps the insertion order of the dictionaries too. Parameter and Workflow both derive from this class, and the signature they rely on does not move.

An item with an empty Keys queue still makes Peek throw InvalidOperationException, but it now does so in the first pass, before any claim is carried out. One subtle difference follows: if a list contains both a keyless item near the front and a duplicate behind it, the keyless item is now the one reported, whereas the backward walk meets the duplicate first. Both are failures, so I accept that. The guarantee covers these two causes only; if reading an item's Value could itself throw, which I would still have to check, that would happen during claiming as before.

Tests should pin down the three-item example, asserting the exception type, the object number and source names in the message, an unchanged list and empty FieldValues. Beyond that I would cover two different duplicated members appearing in one message, a collision with a value set beforehand through AddFieldValue, a keyless item leaving the list intact, and a mixed valid list where only the unmatched items remain, in their original order.

@@ -3,6 +3,7 @@
  * subclass chooses. Subclasses pass a list of FieldValue items to ParseAndRemoveFields. It claims
  * each item whose first key names a member of that enum, records both the parsed value and the raw
  * text, and removes the item from the list, so the caller can treat whatever is left as invalid.
+ * If an enum member would be set more than once, it throws before recording or removing anything.
  */
 using PriraTor.Connectors.Shared.Core;
 using Microsoft.Extensions.Logging;
@@ -32,22 +33,53 @@
 
 		protected void ParseAndRemoveFields(List<FieldValue> field_values)
 		{
+			// Find every claim first, so that a duplicate is rejected while both the list and
+			// this object are still untouched.
+			var claims = FindClaims(field_values);
+			RejectDuplicates(claims, field_values);
+
 			// Note: Removing the fields as we go allows the caller's validation logic to
 			// discover incorrectly set fields easier. Because of this, the enumeration
 			// had to go backwards rather than the usual forwards direction.
-			for (int index = (field_values.Count() - 1); index >= 0; index--)
+			for (int index = (claims.Count - 1); index >= 0; index--)
 			{
-				var field = field_values[index];
+				var (position, object_field) = claims[index];
 
+				AddFieldValue(object_field, field_values[position]);
+				field_values.RemoveAt(position);
+			}
+		}
+
+		// Finds the items that belong to this object, in list order, without changing the list.
+		private static List<(int Position, ObjectFields ObjectField)> FindClaims(List<FieldValue> field_values)
+		{
+			var claims = new List<(int Position, ObjectFields ObjectField)>();
+
+			for (int index = 0; index < field_values.Count(); index++)
+			{
 				// Peek reads the first key without removing it; an empty Keys queue makes Peek
 				// throw InvalidOperationException.
-				var success = EnumUtil.TryGetValue<ObjectFields>(field.Keys.Peek(), out var object_field);
+				if (EnumUtil.TryGetValue<ObjectFields>(field_values[index].Keys.Peek(), out var object_field))
+				{
+					claims.Add((index, object_field));
+				}
+			}
 
-				if (success)
-				{
-					AddFieldValue(object_field, field);
-					field_values.RemoveAt(index);
-				}
+			return claims;
+		}
+
+		// Reports all duplicates at once, including clashes with values recorded earlier.
+		private void RejectDuplicates(List<(int Position, ObjectFields ObjectField)> claims, List<FieldValue> field_values)
+		{
+			var duplicates = claims
+				.GroupBy(claim => claim.ObjectField, claim => $"'{field_values[claim.Position].FieldName}'")
+				.Where(names => names.Count() > 1 || _fieldValues.ContainsKey(names.Key))
+				.Select(names => $"{names.Key} ({string.Join(", ", names)})")
+				.ToList();
+
+			if (duplicates.Any())
+			{
+				throw new ArgumentException($"Object {_keyNumber} has fields set more than once: {string.Join("; ", duplicates)}");
 			}
 		}
 
@@ -68,8 +100,8 @@
 		internal void AddFieldValue(ObjectFields object_field, string field_name, string text_value, object parsed_value)
 		{
 			_logger.LogDebug($"Added object field: SourceField='{field_name}'; Value='{text_value}'");
-			// Dictionary.Add throws ArgumentException if the same enum field arrives twice, so a
-			// duplicate field for one object fails parsing.
+			// ParseAndRemoveFields rejects duplicates before it gets here. For direct callers,
+			// Dictionary.Add throws ArgumentException if the same enum field arrives twice.
 			_fieldValues.Add(object_field, parsed_value);
             _rawFieldValues.Add(object_field, text_value);
         }
